An image in rich text loses its hover or tint colour when the colour text has a stray blank in front of the hash sign, such as " #FF8800". Callers recognise a hex colour by its first character, so the value is taken for a colour name and matches nothing. Blanks around a colour must not change its meaning, and a colour of blanks alone should count as no colour. Clean values, defaults and null must behave as today.

HoverColor and TintColor on DrawableImage are plain auto-properties: whatever string is assigned is exactly what a reader gets back. The string has two possible meanings, a hex value or a colour name, and nothing in the property says which one applies. The drawing helper decides by testing whether the string starts with "#", and for the hover colour it otherwise tries a case-insensitive enum parse. A blank in front of the hash is therefore enough to send a hex colour down the wrong branch.

What makes this awkward is that the two notations are not equally forgiving. Enum.TryParse ignores white space around a name, so " Red " works as a hover colour while " #FF8800" does not. With the present property the second value is stored with its leading blank, the first-character test is false, and the name lookup fails because no colour has that name. With the new setter the stored value is "#FF8800", the test is true, and the value goes to the hex conversion. " Red " becomes "Red", which parses to the same colour as before.

I want the correction in the drawable and not in the code that draws it. The property is where the colour text enters, so cleaning it there gives every reader the same value, and nobody has to remember to trim before looking at the first character. Parsing the string into a Color inside the class would be more thorough, but the properties are strings that callers already read as strings, and changing their type would break them. Both setters go through one small private method, so hover and tint cannot drift apart in what they accept.

Some edge cases need care. A value of blanks only, such as "   ", is stored today as three characters, so it passes the helper's emptiness check on the hover colour and then fails to parse. After the change it is stored as an empty string and counts as no hover colour. Tint is probably guarded the same way, which is worth checking. Null stays null, because the trimming uses a null-conditional call, so assigning null neither throws nor turns into something else. Trailing blanks go as well; I expect the hex conversion does not want them either. White space inside the value, as in "# FF8800", is left alone, since that is malformed text and not stray padding.

The initial values are the same literals as before, now placed on the backing fields, and the names, types and accessibility of both properties do not change. Hovered remains a simple flag. The one thing a caller can notice is that a padded colour reads back without its padding. I think that is acceptable, because the padding carries no meaning for a colour.

A test should assign " #FF8800" and "#FF8800 " to each property and expect "#FF8800" back, then " Red " and expect "Red". It should also pin that blanks alone read back as an empty string, that null reads back as null, and that a clean value comes back unchanged. Covering both properties matters, since they are separate setters even though they share the method.

@@ -9,6 +9,9 @@
     /// </summary>
     public class DrawableImage : IRTDrawable
     {
+        private string hoverColor = "";
+        private string tintColor = "";
+
         /// <summary>
         /// The BandHAlign property influences how the image is placed in the string band:
         /// From "Top" to "Bottom" - one can observe the following values: Below; Top; Middle; Bottom; Base
@@ -50,8 +53,34 @@
 
         public Color TooltipTextColor { get; set; }
 
-        public string HoverColor { get; set; } = "";
+        /// <summary>
+        /// The color used while the image is hovered: a hex value starting with "#" or the name of a known color.
+        /// White space around the value is dropped, so that a hex value can always be recognized by its first character.
+        /// </summary>
+        public string HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = TrimColor(value); }
+        }
+
         public bool Hovered { get; set; }
-        public string TintColor { get; set; } = "";
+
+        /// <summary>
+        /// The color the image is tinted with.
+        /// White space around the value is dropped, in the same way as for HoverColor.
+        /// </summary>
+        public string TintColor
+        {
+            get { return tintColor; }
+            set { tintColor = TrimColor(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a color value; null stays null.
+        /// </summary>
+        private static string TrimColor(string colorValue)
+        {
+            return colorValue?.Trim();
+        }
     }
 }
